The switch user action spells out its on and off labels separately everywhere it handles them. Exporting the configurables, reading them back, setting the labels directly and refreshing the shown text each repeat the same steps per state. Some of these places also guard against a label that can never be absent, while others do not, so it is unclear what may be relied on. Please simplify this so each step is written once and the two states cannot drift apart. Labels, configurable keys, their order, the displayed text and the logging must stay exactly as they are.

The control keeps two texts in m_dicStates, one under KEY_STATE_ON and one under KEY_STATE_OFF. Both are put there by initializeInternalComponents with Add, and the comment above those calls says the constructor runs that setup once. From then on both entries exist, and every later write only replaces a value. The rest of the code does not agree on this, and that disagreement is where most of the surplus lines come from.

getConfigurables indexes the dictionary directly for both keys, so it already trusts that the entries are there. updateStatesLabel does not: it asks ContainsKey for each key and has an Add branch for the missing case. The updateSwitch overload that takes a key has a third answer, falling back to the resource Off text. If a key really could be missing, getConfigurables would throw while the other two carried on, so the guards protect nothing coherent. They only make a reader wonder when a label might vanish.

The second cause is plain repetition. getConfigurables builds a GuiLabel for on, then the same three statements for off, then adds both to the list. updateConfigurables has two if blocks that differ only in the constant. Whoever changes how a label is exported or read back has to do it twice, and a slip that pairs one state's key with the other state's text compiles without complaint.

I want a single private array holding the two keys, on first and off second, and both directions of the round trip should loop over it. Exporting then creates one GuiLabel per key, and importing compares each incoming entry with each key. The key and the text looked up under it come from the same loop variable, so they cannot be crossed. The array sits next to the constants, where its order can be documented.

Enumerating m_dicStates itself would avoid the array, but a Dictionary does not promise an enumeration order. The returned list has on before off today, and a configuration screen probably presents the entries in the order it receives them. An explicit array makes that order a stated fact. It also keeps the import loop safe: it writes to the dictionary while walking something else, so there is no question of modifying a collection under enumeration.

Replacing the dictionary with two string fields is tempting as well, since there are only two states. I decide against it because the round trip needs a text looked up by key, and fields would bring the per-state branches back. It would also change the setup: a second call to initializeInternalComponents fails on Add today, and with plain assignments it would pass silently. I prefer to leave that method's statements alone and only extend its comment to say that the labels can be relied on afterwards.

For the import, asking whether the dictionary contains the incoming ContextKey would be shorter still. It differs in one corner, though: an entry whose ContextKey is null fails today with a NullReferenceException from the Equals call, while a dictionary lookup with a null key raises an ArgumentNullException. Keeping cfgObj.ContextKey.Equals inside the loop preserves the present failure and the present comparison, so I accept the inner loop. With two keys its cost is irrelevant.

Take an import with three entries: StateOn with "Open", StateOff with "Closed", and Other with "X". Under the present lines the first if stores "Open", the second stores "Closed", and the third entry matches neither. Under the loop the first entry matches the first key, the second entry matches the second key, and Other matches none, so the dictionary ends up the same. If StateOn carries the number 5 instead, the cast with as gives null in both versions, and that null is stored. If StateOn appears twice, the later entry wins either way.

The refresh is simpler than its two methods suggest. The parameterless updateSwitch reads getState, passes one of two constants to the overload, and the overload looks the text up. With the labels above and the switch on, the present path goes through KEY_STATE_ON and the ContainsKey check to "Open". Choosing the key with a conditional expression and indexing once also gives "Open", and "Closed" when the switch is off. The log call follows the assignment and reads tbState.Text, so it keeps logging the text just written, and the overload has no reason to remain.

updateStatesLabel shrinks to two assignments through the indexer. The indexer replaces an existing value and would insert a missing one, which is precisely what the two branches do by hand. Called with "Start" and "Stop", it leaves those two texts in the dictionary before and after the change. It must still not refresh the display, because its comment says the shown text waits for the next check change or configurables update, and I do not want to alter that along the way.

Callers need nothing new. The production view creates the control, hands it the stored configurables and then applies a theme, and the selector dialog copies the exported list into a UserActionInfos. Both rely only on the public methods, whose signatures remain. The strings "StateOn" and "StateOff" must not move, since they probably end up in saved configurations. The one thing to keep in mind later is that another state would need a seeded text as well as a place in the key array.

A test should pin the export first: two entries, StateOn then StateOff, each with its own text. Next, a round trip through a second control should reproduce both labels, with an unknown key ignored and a non-string object giving a null label. For the refresh, importing labels with the switch on and then off should show the matching text each time. Finally, updateStatesLabel should leave tbState untouched until the next refresh. All of these describe present behaviour, so they should hold before the simplification as well as after it.

@@ -42,11 +42,17 @@
         Dictionary<string, string> m_dicStates = new Dictionary<string, string>();
         const string KEY_STATE_ON = "StateOn";
         const string KEY_STATE_OFF = "StateOff";
+        /// <summary>
+        /// Every key of m_dicStates, in the order getConfigurables lists them. A key added here
+        /// also needs a label seeded in initializeInternalComponents.
+        /// </summary>
+        static readonly string[] STATE_KEYS = { KEY_STATE_ON, KEY_STATE_OFF };
 
         public void initializeInternalComponents()
         {
             // Add throws on an existing key, so this setup must run only once, as the constructor
-            // does.
+            // does. Both labels exist from here on, and the rest of the class reads them without
+            // checking for the key.
             m_dicStates.Add(KEY_STATE_ON, Properties.Resources.Generic_On);
             m_dicStates.Add(KEY_STATE_OFF, Properties.Resources.Generic_Off);
             
@@ -104,16 +110,13 @@
         {
             List<ConfigurableObject> loConfiguration = new List<ConfigurableObject>();
 
-            GuiLabel lStateOn = new GuiLabel();
-            lStateOn.ContextKey = KEY_STATE_ON;
-            lStateOn.Object = m_dicStates[KEY_STATE_ON];
-
-            GuiLabel lStateOff = new GuiLabel();
-            lStateOff.ContextKey = KEY_STATE_OFF;
-            lStateOff.Object = m_dicStates[KEY_STATE_OFF];
-
-            loConfiguration.Add(lStateOn);
-            loConfiguration.Add(lStateOff);
+            foreach(string key in STATE_KEYS)
+            {
+                GuiLabel lState = new GuiLabel();
+                lState.ContextKey = key;
+                lState.Object = m_dicStates[key];
+                loConfiguration.Add(lState);
+            }
 
             return loConfiguration;
         }
@@ -126,13 +129,12 @@
         {
             foreach(ConfigurableObject cfgObj in configurables)
             {
-                if(cfgObj.ContextKey.Equals(KEY_STATE_ON))
+                foreach(string key in STATE_KEYS)
                 {
-                    m_dicStates[KEY_STATE_ON] = cfgObj.Object as string;
-                }
-                if (cfgObj.ContextKey.Equals(KEY_STATE_OFF))
-                {
-                    m_dicStates[KEY_STATE_OFF] = cfgObj.Object as string;
+                    if(cfgObj.ContextKey.Equals(key))
+                    {
+                        m_dicStates[key] = cfgObj.Object as string;
+                    }
                 }
             }
             updateSwitch();
@@ -146,22 +148,8 @@
         public void updateStatesLabel(string stateLabelOn, string stateLabelOff)
         {
 
-            if(m_dicStates.ContainsKey(KEY_STATE_ON))
-            {
-                m_dicStates[KEY_STATE_ON] = stateLabelOn;
-            }
-            else
-            {
-                m_dicStates.Add(KEY_STATE_ON,stateLabelOn);
-            }
-            if(m_dicStates.ContainsKey(KEY_STATE_OFF))
-            {
-                m_dicStates[KEY_STATE_OFF] = stateLabelOff;
-            }
-            else
-            {
-                m_dicStates.Add(KEY_STATE_OFF, stateLabelOff);
-            }
+            m_dicStates[KEY_STATE_ON] = stateLabelOn;
+            m_dicStates[KEY_STATE_OFF] = stateLabelOff;
         }
 
         #region private functions
@@ -171,32 +159,11 @@
         /// </summary>
         private void updateSwitch()
         {
-            if (switchState.getState())
-            {
-                updateSwitch(KEY_STATE_ON);
-            }
-            else
-            {
-                updateSwitch(KEY_STATE_OFF);
-            }
+            string key = switchState.getState() ? KEY_STATE_ON : KEY_STATE_OFF;
+            tbState.Text = m_dicStates[key];
             // Logs the text just written to tbState, so the log records the configured label
             // rather than the bool.
             ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(string.Format("Action User from Switch is on State : {0}", tbState.Text), LogEventType.Info));
-        }
-        /// <summary>
-        /// A missing key falls back to the resource Off text instead of throwing.
-        /// </summary>
-        private void updateSwitch(string key)
-        {
-            if(m_dicStates.ContainsKey(key))
-            {
-                tbState.Text = m_dicStates[key];
-            }
-            else
-            {
-                tbState.Text = Properties.Resources.Generic_Off;
-            }
-            
         }
 
         private void SwitchState_evCheckChanged(object sender, bool bCheckValue)
